A match exposes the id of its owner, but turning that id, or any other profile id, into the joined profile means walking the join list by hand. Let callers ask the match directly for a joined profile by id and for its owner's profile, getting null when nobody matches.

The match hands out its owner only as a string through ownerProfileId, and the joined profiles can be fetched singly only by position through GetJoinByIndex. Nothing connects the two. Code that holds an id and wants the profile has to loop over the joins and compare ids itself. HostMatch already reads ownerProfileId and also loops over joinCount, so both halves are in use, and the match, which holds both, is the natural place to join them.

I want a lookup by id next to the lookup by index, and an owner property built on top of it. Storing a separate owner reference would be the other route, but it would have to be kept in step with the join list, and searching at read time avoids that. The list is probably very short, so a linear search costs nothing worth caching. The result is the profile object held by the match, just as GetJoinByIndex returns the list element itself and not a copy.

Take joins with ids "a1" and "b2" and an owner id of "b2". Today ownerProfileId gives "b2" and the caller must find out that index 1 is the right one. With the new members, the owner property returns that second profile directly, asking for "a1" returns the first, and asking for "c3" returns null. That null follows the convention of GetJoinByIndex, which answers null for an index outside the list.

A null or empty id needs its own rule. Without one, an empty owner id could match a profile that has no id yet and present it as the owner, so such an id always yields null. If two joins share an id, the earlier one wins. The existing members keep their behaviour, so present callers are unaffected. A test should pin down a hit on a join other than the first, an unknown id, an empty id, and an owner who is missing from the join list.

@@ -131,6 +131,14 @@
 			get { return _ownerProfileId; }
 		}
 
+		/// <summary>
+		/// The joined profile that owns the match, or null when the owner is not among the joins.
+		/// </summary>
+		public ServerProfile ownerProfile
+		{
+			get { return GetJoinById(_ownerProfileId); }
+		}
+
 		public string created
 		{
 			get { return _created; }
@@ -165,6 +173,16 @@
 			return index >= 0 && index < _joinList.Count ? _joinList[index] : null;
 		}
 
+		public ServerProfile GetJoinById(string profileId)
+		{
+			// An unknown id returns null, like a bad index does. A null or empty id identifies
+			// nobody, so it never matches a profile that has no id yet.
+			if(string.IsNullOrEmpty(profileId))
+				return null;
+
+			return _joinList.Find(profile => profile.id == profileId);
+		}
+
 		public ServerPlayer[] inviteList
 		{
 			get { return _inviteList.ToArray(); }
